The refresh button's range checks in the data usage screen each build the same notice dialog inline. There are five near-identical blocks, and they differ only in which message string they show. The guard against a detached fragment, the title, the close button and the style are therefore copied five times. Any future change to how these notices look or when they may appear must be repeated in every copy, and the copies can drift apart. The refresh handler should be reshaped so each rejected range shows its message through one shared path. The same checks, messages, dialog look and early returns must remain exactly as they are today.

The refresh handler reads the six number pickers and runs five checks in turn. The first two reject day 31 in months 7 to 12, for the start and then the end date. After converting to dates, three more reject an empty or backward range, a start more than 60 days back, and an end in the future. Each failing check sets IsValidated to false and then runs a ten-line block that builds and shows a dialog before it returns. That block first tests that Activity is not null or finishing, that View and View.Context exist, and that IsAdded holds. It then creates an AlertDialog.Builder with the AlertDialogCustom style, sets the fixed title "توجه", sets the message from a string resource, adds a "بستن" button with an empty handler, and shows the dialog.

Apart from the resource id passed to Resources.GetString, the five blocks are the same character for character. The checks themselves are short and readable, but they are buried under this repeated dialog code. The handler is long mostly because of the copies, and a reader has to compare them line by line to see that only the message differs.

I plan to pull the block into one private method on the fragment. It takes the message's string resource id and holds the same guard and the same builder calls. Each check then keeps its IsValidated assignment and its return, and calls the method in place of the inline block. The guard moves into the method unchanged. Its condition is still evaluated at the moment the check fails, exactly as now, so a detached or finishing fragment still shows nothing, and the check still returns. Resources.GetString also stays inside the guard, so resources are never read once the fragment is detached, which matches the current order.

I considered two alternatives. One is to move the checks into a method that returns the failing message id, so the handler needs only one dialog call. That changes the control flow more than needed and mixes the date rules with UI code. The other is a helper that also performs the return, for example by returning a bool the caller tests. That saves little, because each branch already ends in a plain return, and it hides the exit. A void method that only shows the dialog keeps each branch easy to follow: the condition, the flag, the notice, the return.

I am keeping this pass to the refresh handler. The diagram button and the network failure path in getUsageDataFromServer build the same dialog. They could use the new method later, but that is a separate step. The method's comment describes it generally enough for them to adopt it. The method is private, so nothing outside the fragment sees it. The Report fragment creates DataUsage and configures it only through SetLoginName, SetStrEncryptedPassExt and SetReportType, and those are untouched.

The IsValidated flag is redundant, because every failing branch returns and the final "if (IsValidated)" is only reached when it is still true. I am not removing it here. It is a separate simplification, and leaving it keeps each check's shape recognisable next to the current code.

Two examples show the behaviour is unchanged. Suppose the user picks a start of month 8, day 31 with the fragment attached. Today the first check matches (8 > 6 and 31 > 30), the guard passes, and a dialog titled "توجه" shows msgDataUsageCheckDateMonth1 with a "بستن" button, after which the handler returns without fetching. With the method, the same condition calls it with Resource.String.msgDataUsageCheckDateMonth1, the same guard passes, the same builder calls run, and the handler returns at the same point.

In the second example, the user picks the same day for start and end, say month 5, day 10 for both. Both conversions give midnight of that day, so "fromDate >= toDate" is true. Today msgDataUsageCheck is shown and the handler returns. Afterwards the call passes that id and the result is identical. If the fragment's View has gone null before the click is handled, neither version shows anything, and both still return before the fetch.

There is one subtlety: the handler is an async delegate. The checks run synchronously before the only await, so calling a synchronous method from them changes no threading. The dialogs are still built on the UI thread, as they are now. The builder's context is still View.Context, read inside the guard, so the dialog attaches to the same window.

A test should pin down each of the five failing inputs. These are start day 31 in a month above 6, end day 31 in a month above 6, an equal or reversed range, a start older than 60 days, and an end after now. Each should show exactly one dialog with the matching message, the fixed title and the close button, and should not start a fetch. A valid range should show no dialog and should reach getUsageDataFromServer with type 2. A detached fragment should show no dialog for any rejected input.

@@ -244,32 +244,14 @@
                     if (selectedfromMonth > 6 && selectedfromDay > 30)
                     {
                         IsValidated = false;
-                        if (Activity != null && !Activity.IsFinishing && View != null && View.Context != null && IsAdded)
-                        {
-                            AlertDialog.Builder messageAlert = new AlertDialog.Builder(View.Context, Resource.Style.AlertDialogCustom);
-                            messageAlert.SetTitle("توجه");
-                            messageAlert.SetMessage(Resources.GetString(Resource.String.msgDataUsageCheckDateMonth1));
-                            messageAlert.SetPositiveButton("بستن", (senderAlert, args) =>
-                            {
-                            });
-                            messageAlert.Create().Show();
-                        }
+                        ShowNoticeAlert(Resource.String.msgDataUsageCheckDateMonth1);
                         return;
                     }
                     // Same rule for the end date, with its own message.
                     if (selectedtoMonth > 6 && selectedtoDay > 30)
                     {
                         IsValidated = false;
-                        if (Activity != null && !Activity.IsFinishing && View != null && View.Context != null && IsAdded)
-                        {
-                            AlertDialog.Builder messageAlert = new AlertDialog.Builder(View.Context, Resource.Style.AlertDialogCustom);
-                            messageAlert.SetTitle("توجه");
-                            messageAlert.SetMessage(Resources.GetString(Resource.String.msgDataUsageCheckDateMonth2));
-                            messageAlert.SetPositiveButton("بستن", (senderAlert, args) =>
-                            {
-                            });
-                            messageAlert.Create().Show();
-                        }
+                        ShowNoticeAlert(Resource.String.msgDataUsageCheckDateMonth2);
                         return;
                     }
 
@@ -291,16 +273,7 @@
                     if (fromDate >= toDate)
                     {
                         IsValidated = false;
-                        if (Activity != null && !Activity.IsFinishing && View != null && View.Context != null && IsAdded)
-                        {
-                            AlertDialog.Builder messageAlert = new AlertDialog.Builder(View.Context, Resource.Style.AlertDialogCustom);
-                            messageAlert.SetTitle("توجه");
-                            messageAlert.SetMessage(Resources.GetString(Resource.String.msgDataUsageCheck));
-                            messageAlert.SetPositiveButton("بستن", (senderAlert, args) =>
-                            {
-                            });
-                            messageAlert.Create().Show();
-                        }
+                        ShowNoticeAlert(Resource.String.msgDataUsageCheck);
                         return;
                     }
                     // The start must lie within 60 days of the current moment, time of day
@@ -308,16 +281,7 @@
                     if (fromDate < DateTime.Now.AddDays(-60))
                     {
                         IsValidated = false;
-                        if (Activity != null && !Activity.IsFinishing && View != null && View.Context != null && IsAdded)
-                        {
-                            AlertDialog.Builder messageAlert = new AlertDialog.Builder(View.Context, Resource.Style.AlertDialogCustom);
-                            messageAlert.SetTitle("توجه");
-                            messageAlert.SetMessage(Resources.GetString(Resource.String.msgDataUsage));
-                            messageAlert.SetPositiveButton("بستن", (senderAlert, args) =>
-                            {
-                            });
-                            messageAlert.Create().Show();
-                        }
+                        ShowNoticeAlert(Resource.String.msgDataUsage);
                         return;
                     }
                     // toDate is midnight, so today as the end day passes, while any later day is
@@ -325,16 +289,7 @@
                     if (toDate > DateTime.Now)
                     {
                         IsValidated = false;
-                        if (Activity != null && !Activity.IsFinishing && View != null && View.Context != null && IsAdded)
-                        {
-                            AlertDialog.Builder messageAlert = new AlertDialog.Builder(View.Context, Resource.Style.AlertDialogCustom);
-                            messageAlert.SetTitle("توجه");
-                            messageAlert.SetMessage(Resources.GetString(Resource.String.msgDataUsageDateToFuture));
-                            messageAlert.SetPositiveButton("بستن", (senderAlert, args) =>
-                            {
-                            });
-                            messageAlert.Create().Show();
-                        }
+                        ShowNoticeAlert(Resource.String.msgDataUsageDateToFuture);
                         return;
                     }
                     // Reached only when every check above passed, since each failed check returns.
@@ -371,6 +326,24 @@
                 ((Home)Activity).selectedMenu = (int)Enums.MenuItem.Report;
             }
             return rootView;
+        }
+
+        /// <summary>
+        /// Shows the notice dialog with the given string resource as its message and a single close
+        /// button. Nothing is shown once the fragment's view or host is gone.
+        /// </summary>
+        private void ShowNoticeAlert(int messageId)
+        {
+            if (Activity != null && !Activity.IsFinishing && View != null && View.Context != null && IsAdded)
+            {
+                AlertDialog.Builder messageAlert = new AlertDialog.Builder(View.Context, Resource.Style.AlertDialogCustom);
+                messageAlert.SetTitle("توجه");
+                messageAlert.SetMessage(Resources.GetString(messageId));
+                messageAlert.SetPositiveButton("بستن", (senderAlert, args) =>
+                {
+                });
+                messageAlert.Create().Show();
+            }
         }
 
         /// <summary>
